The switch confirmation window can show only one player. Someone choosing between several candidates has to close it, which also runs the close callback, and open it again for each one. Callers should be able to open the window on a list of candidates, starting at a given one. The user should then be able to move backward and forward through the list in place, wrapping at the ends, and the switch callback should receive the player on display. Opening for a single player must behave as it does today, and a prefab without the new arrow buttons must keep working.

The window is built around one player for its whole life. InitWithParam copies the player and the two callbacks out of the WindowParam, StartScene reads _playerData to pose the avatar and fill in the widgets, and the switch button runs a plain Action. Nothing between opening and closing can change who is displayed. That suits a caller with a single player in mind, but it is awkward once there are several to compare.

Take three candidates A, B and C. Today a caller opens the window with A. To look at B, the user has to press close, which runs onClickClose, and the caller has to open the window again with B. The close callback therefore fires for someone who is still browsing, and the caller cannot tell that apart from someone who has given up. The need is to move from A to B while the window stays open.

The first obstacle is that the display code sits directly in StartScene, next to the call to base.StartScene. I cannot call StartScene again to show another player, because the base call belongs to the scene's lifecycle and probably should run once per opening. So the filling-in moves into its own method, ShowPlayer, and StartScene becomes a call to that followed by the base call. The order is the same as now: the widgets are filled first and the base method runs after them.

The second obstacle is the switch callback. It is a parameterless Action, so a caller that opens with several candidates could not learn which one the user settled on. I add a separate callback of type Action<GamePlayerData>, which gets whatever _playerData holds when the button is pressed. Changing the type of the existing callback would be neater inside the window, but DTFViewChange passes a parameterless lambda to Open, and that has to keep compiling. The two callbacks therefore live side by side, and each way of opening sets at most one of them.

For the same reason the new entry point is an overload of Open that takes four arguments: the list, the starting index, the switch callback and the close callback. The existing form takes three and starts with a single player, so the two cannot be confused. WindowParam gets a matching second constructor, and its existing constructor's signature and its three fields stay as they are.

I want the window to deal with one shape of data, so the single-player constructor also builds a list, with just that player in it and the index left at 0. The alternative is a null list for the single case, which would put a check in every place that uses it. With a list that always exists, the only question left is whether it holds more than one entry, and that decides whether the arrows are shown.

The constructor for several candidates copies the list. The window can stay open for a while, and the caller may well sort or refill its own list in that time, which would make the stored index point at someone else. It also reads candidates[index] while building the parameter, so a bad index or an empty list throws at the caller's own Open call and not later inside the scene manager. That seems the right place to fail, since the mistake is the caller's.

Stepping wraps at both ends. The new index is the current index plus the step plus the count, modulo the count. With A, B and C and index 0, forward gives (0 + 1 + 3) % 3, which is 1, so B. From index 2, forward gives 6 % 3, which is 0, so A again. Backward from 0 gives (0 - 1 + 3) % 3, which is 2, so C. Adding the count matters for that last case, because in C# the remainder of -1 by 3 is -1, and the list lookup would throw. I prefer wrapping to stopping at the ends because neither arrow then ever needs a disabled state.

The avatar needs some care when the player changes. The window probably keeps one avatar between openings and releases it on closing, so a change of player in place should go through the same sequence: Release first, then SetUp with the new player's data. I do that in the stepping method and not in ShowPlayer, because on the first display there is nothing to release and StartScene should make the same avatar calls it makes now. Whether Release and SetUp behave well within a single frame still has to be checked on a device.

For the arrows, the obvious route would be two more names in the WireTaps call. The comment there says it follows the wiring in the prefab for the switch and close buttons, so the names probably correspond to buttons that already exist, and extra ones could upset that. I leave the call alone and attach to two new serialized GameObjects through UIEventListener, which comes with the same UI library as UILabel and UISprite. The handlers are added in Awake, so a window that is reused does not collect a second set.

Both arrow references are optional. A prefab that has not been updated leaves them null, so nothing is wired and nothing is toggled, and the window simply shows the starting candidate. The prefab still needs two objects with colliders assigned to those fields before anyone can browse. InitWithParam sets their visibility on every opening, so a window last used with three candidates does not show stale arrows when it next opens for one player.

The order around the buttons stays as it is. The switch callback, of either kind, runs while the window is open, and Close follows. Stepping touches neither the close callback nor Close, which is the point of the feature. With A, B and C opened at index 0, one press forward and then switch hands B to the callback. Opened the existing way with A, the same switch press runs the plain Action as before, the new callback is null, and the arrows are hidden if the prefab has them.

A test should pin down the index arithmetic in both directions, including backward from the first entry and forward from the last. It should also check that the switch callback receives the player on display and not the starting one, that stepping never runs the close callback, and that changing the caller's list after opening leaves the window's order alone. For the single-player form, it is enough to check that the plain callback runs once and that both arrows are inactive. Finally, opening with both arrow references left unassigned should work for either form.

@@ -4,11 +4,14 @@
  * attaches a pooled avatar the first time it runs. StartScene, which needs the unpacked player
  * data, poses the avatar standing and fills in the name, stamina, weather icon and equipment
  * parameters. The switch button runs its callback before closing, while the close button closes
- * first and runs its callback afterwards.
+ * first and runs its callback afterwards. A second Open takes several candidates and the one to
+ * show first; the arrow buttons then step through them in place, and the switch callback is given
+ * the player on show.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Beltelio;
 using static Obtero.Const;
 using Obtero.Models.Data;
@@ -23,6 +26,16 @@
     [SerializeField] private PersonalEquipedParameters _equipedParams;
     [SerializeField] private Transform _avatarContainer;
     [SerializeField] private UISprite _weatherIcon;
+    // Optional: a prefab without the arrows only ever shows the starting candidate.
+    [SerializeField] private GameObject _previousButton;
+    [SerializeField] private GameObject _nextButton;
+
+    /// <summary>
+    /// Every player this opening can show; holds one entry when opened for a single player.
+    /// </summary>
+    private List<GamePlayerData> _candidates;
+    private int _candidateIndex;
+    private Action<GamePlayerData> _onClickSwitchTo;
 
     /// <summary>
     /// Set once in Init and reused for the life of this window.
@@ -38,11 +51,30 @@
         Singleton<SceneManager>.Instance.AddScene<SwitchPlayerConfirmWindow>(null, param);
     }
 
+    /// <summary>
+    /// Opens on candidates[index] and lets the user step through the rest. onClickSwitch receives
+    /// the player on show when the switch button is pressed.
+    /// </summary>
+    public static void Open(IList<GamePlayerData> candidates, int index, Action<GamePlayerData> onClickSwitch, Action onClickClose)
+    {
+        var param = new WindowParam(candidates, index, onClickSwitch, onClickClose);
+        Singleton<SceneManager>.Instance.AddScene<SwitchPlayerConfirmWindow>(null, param);
+    }
+
     public override void Awake()
     {
         base.Awake();
         // as the prefab wired: the switch and close buttons
         WireTaps("OnClickSwitch", "OnClickClose");
+
+        WireStep(_previousButton, -1);
+        WireStep(_nextButton, 1);
+    }
+
+    private void WireStep(GameObject button, int step)
+    {
+        if (button != null)
+            UIEventListener.Get(button).onClick += go => StepCandidate(step);
     }
 
     public override void Init()
@@ -69,6 +101,16 @@
         _playerData = param.playerData;
         _onClickSwitch = param.onClickSwitch;
         _onClickClose = param.onClickClose;
+        _onClickSwitchTo = param.onClickSwitchTo;
+        _candidates = param.candidates;
+        _candidateIndex = param.candidateIndex;
+
+        // Set on every opening, since the window may last have been used with another list.
+        var canStep = _candidates.Count > 1;
+        if (_previousButton != null)
+            _previousButton.SetActive(canStep);
+        if (_nextButton != null)
+            _nextButton.SetActive(canStep);
 
         base.InitWithParam(sceneParam);
     }
@@ -76,6 +118,16 @@
     public override void StartScene()
     {
         // Reads _playerData, so InitWithParam must run before StartScene.
+        ShowPlayer();
+
+        base.StartScene();
+    }
+
+    /// <summary>
+    /// Fills the whole window from _playerData; runs at the start and after each step.
+    /// </summary>
+    private void ShowPlayer()
+    {
         _avatar.SetUp(PlayerAvatarAnimationData.Create(_playerData.player, PlayerAvatarAnimationData.CostumeType.Normal));
         _avatar.direction = BaseAvatarAnimation.Direction.FrontRight;
         _avatar.Play(PlayerAvatarAnimation.AnimationName.Stand);
@@ -87,16 +139,28 @@
         Weather.SetWeatherIcon(_weatherIcon, _playerData.player.playerWeatherAttribute, Weather.IconSize.Normal);
 
         _equipedParams.SetParameter(_playerData.positionType, _playerData.player.validAbility, _playerData.stamina);
-
-        base.StartScene();
+    }
+
+    private void StepCandidate(int step)
+    {
+        // Adding the count keeps the index from going negative when stepping back from the first.
+        _candidateIndex = (_candidateIndex + step + _candidates.Count) % _candidates.Count;
+        _playerData = _candidates[_candidateIndex];
+
+        // As between two openings, the avatar is released before it is set up again.
+        _avatar.Release();
+        ShowPlayer();
     }
 
     private void OnClickSwitch()
     {
         // The switch callback runs while the window is still open, and the window closes
-        // afterwards.
+        // afterwards. Each way of opening sets only one of the two callbacks.
         if (_onClickSwitch != null)
             _onClickSwitch();
+
+        if (_onClickSwitchTo != null)
+            _onClickSwitchTo(_playerData);
 
         Close();
     }
@@ -128,12 +192,26 @@
         public GamePlayerData playerData;
         public Action onClickSwitch;
         public Action onClickClose;
+        public Action<GamePlayerData> onClickSwitchTo;
+        public List<GamePlayerData> candidates;
+        public int candidateIndex;
 
         public WindowParam(GamePlayerData playerData, Action onClickSwitch, Action onClickClose)
         {
             this.playerData = playerData;
             this.onClickSwitch = onClickSwitch;
             this.onClickClose = onClickClose;
+            candidates = new List<GamePlayerData> { playerData };
         }
+
+        public WindowParam(IList<GamePlayerData> candidates, int index, Action<GamePlayerData> onClickSwitchTo, Action onClickClose)
+        {
+            playerData = candidates[index];
+            this.onClickSwitchTo = onClickSwitchTo;
+            this.onClickClose = onClickClose;
+            // Copied, so that the caller may reorder its own list while the window is open.
+            this.candidates = new List<GamePlayerData>(candidates);
+            candidateIndex = index;
+        }
     }
 }
